Spectrum computation only ever looks at one block. Given a record longer than the FFT length, the magnitude routines transform the first block and ignore everything after it. The result is a single noisy estimate that wastes most of the captured data. The power accumulation and the averaging divisor in the magnitude step already exist, but every caller has to slice, window and loop by hand.

I want a supported way to get a magnitude spectrum from a long record, built from overlapping windowed blocks. It should offer linear power averaging and a per-bin peak-hold mode, and it should reject overlap values that make no sense.

Today the spectrum path is SimpleProcess. It calls FFT on one slice given by aOffset and aLength, allocates a power array of SpectrumLength(aLength) bins, runs AddPower once, and calls Magnitude with an averages count of 1. TimeToMagnitude passes the whole array as that one slice. The building blocks for averaging are already there. AddPower adds into its array rather than assigning, so repeated calls accumulate power. Magnitude divides the accumulated power by aAverages before taking the root. What is missing is the routine that walks a record block by block and drives those two calls with the right count.

The gap matters because the usual input is a long capture analysed with a fixed FFT length. Take a 4096-sample record analysed at 1024 points. SimpleProcess(data, 0, 1024, window) transforms samples 0 to 1023 and discards the other 3072. The result is a single periodogram, whose variance does not shrink no matter how much data was captured. Passing the whole record to TimeToMagnitude instead produces a 4096-point transform. That gives a different resolution and a 1601-bin spectrum, not a smoother 401-bin one. The device code probably does some accumulation of its own, since it calls AddPower(power, vector) on a running array. That pattern would have to be repeated wherever an averaged spectrum is wanted, and it is easy to get the divisor wrong.

I will add one routine that takes the full record, a block length, an overlap fraction, a peak-hold flag and a window. It returns a magnitude spectrum of SpectrumLength(aLength) bins, the same shape SimpleProcess returns for a single block. Overlap is the natural parameter because the windows here are not flat. The Hanning window computed in Window is zero at index 0 and small near the ends, so non-overlapping blocks would underweight the samples at block edges. Fifty percent overlap is the common choice for Hanning.

The block step comes from the overlap as (int)(aLength * (1.0 - aOverlap)), clamped to at least 1. The number of blocks is ((aDataLength - aLength) / aStep) + 1, counting only blocks that fit entirely inside the record. I put that count in a small helper next to SpectrumLength, because both are pure functions of lengths and a caller sizing buffers may want it. The helper returns 0 when the record is shorter than one block or when the length or step is not positive. Partial blocks are deliberately not zero-padded. Padding would change the block's energy and bias the average low for the last block.

Worked through for the 4096-sample record, 1024-point blocks and overlap 0.5: the step is 512, and the count is (4096 - 1024) / 512 + 1 = 7. The blocks start at 0, 512, and so on up to 3072, and the last one ends exactly at sample 4095. With overlap 0 the step is 1024 and there are 4 blocks. Each block goes through FFT with segment * step as the offset, so the existing windowing and transform are reused unchanged.

For linear averaging each block's transform goes through AddPower, and Magnitude is called with the block count. For a steady tone whose per-block scaled power is p in some bin, the accumulated value after 7 blocks is 7p. Magnitude gives sqrt(7p / 7) = sqrt(p), the same level SimpleProcess would report for one block. The noise floor, however, is averaged over seven estimates. A caller comparing old and new output for a stationary signal should see matching peaks and a smoother floor.

Peak hold needs a second accumulator, because AddPower can only sum. I will add a sibling beside AddPower that uses exactly the same scaling, 32.0 / (N * N) with N the length of the interleaved vector, and keeps the larger of the stored and the new bin power instead of adding. Since the power array starts at zero and power is never negative, the first block simply seeds it. In peak-hold mode the routine passes 1 as the averages count to Magnitude, because the array holds one spectrum's worth of power rather than a sum. The existing comment in Magnitude, which describes aPower as a sum over aAverages spectra, stays true under that call.

I considered passing a divisor of 1 and letting callers divide, or exposing only the block loop and leaving Magnitude to them. Both push the same bookkeeping back onto callers. The point of the change is that the averaging count and the accumulation mode are decided in one place. I also considered adding a mode to SimpleProcess itself. Its aOffset parameter means "which single block", though, and overloading that meaning would confuse existing calls. SimpleProcess and the existing TimeToMagnitude therefore stay exactly as they are. I add a second TimeToMagnitude overload with a block length and overlap that returns the linear average, because that is the common request.

Bad input needs a clear failure instead of a silent wrong answer. An overlap of 1.0 or more would make the step zero or negative, and the clamp would then degrade into a one-sample stride that is almost never intended. A negative overlap would skip data. Both get an ArgumentOutOfRangeException on aOverlap. A record shorter than one block gives a count of 0. Letting that through would make Magnitude compute sqrt(0.0 / 0), which is NaN in every bin, so I throw an ArgumentException on aTimeData instead. The rest of the file has few explicit checks, though SimpleAverage already guards against a zero count. System is already imported, so the exception types need nothing new.

Some constraints are inherited rather than new. ComplexFFTCore still requires aLength to be a power of two, and SpectrumLength still assumes at least 256 points for a meaningful bin count. The new routine does not relax either. For aLength 1024, AddPower and the peak variant read up to index (401 - 1) * 2 + 1 = 801 of a 2048-double vector, well inside bounds. The window is recomputed per block inside WindowedRealDataToComplexArray, which costs some repeated cosine work. Caching it would be a separate concern, and I leave that alone.

Documentation has to follow. The header comment describes the SimpleProcess and Integrate pipelines, so it gains a sentence on the block-averaged path and the peak-hold alternative. The comment in AddPower about accumulating for averaging gets a clause saying the new routine relies on exactly that and divides by the block count in Magnitude. No existing name, signature or result changes. Device's calls to FFT, AddPower and Magnitude keep their behaviour, and every existing test expectation is untouched.

A test should pin down the block count first. The helper should give 7 for 4096, 1024 and 512, 0 for a record shorter than the block, and 1 when the record is exactly one block. A test could then build a pure tone at a bin-centred frequency over 4096 samples. The averaged output's peak bin should match SimpleProcess on the first block within rounding, with Rectangular or Hanning alike. With peak hold on a record whose amplitude steps up halfway, the peak bin should match the louder half's single-block magnitude. The averaged result should lie between the two halves. Finally, overlaps of 1.0 and -0.1 and a 512-sample record with 1024-point blocks should each throw.

@@ -5,6 +5,8 @@
  * SimpleProcess runs WindowedRealDataToComplexArray, ComplexFFTCore, AddPower and Magnitude;
  * Integrate passes the spectrum through ComplexHPF, ComplexIntegrate, ComplexIFFT, ScaleArray and
  * ComplexTimeDomainToRealTimeDomain. Many helpers change the passed array in place and return it.
+ * AveragedProcess repeats the windowed FFT over overlapping blocks of a longer record and averages
+ * the power with AddPower, or holds the per-bin peak with PeakPower, before Magnitude.
  */
 using System;
 
@@ -217,6 +219,15 @@
 			// 100 bins per 256 points plus DC: 1024 gives 401, 2048 gives 801; lengths are rounded
 			// down to a multiple of 256 first, so below 256 gives 1.
 			return ((aFFTLength >> 8) * 100) + 1;
+		}
+
+		public static int SegmentCount(int aDataLength, int aLength, int aStep)
+		{
+			// Blocks of aLength start every aStep samples and must fit entirely: 4096 samples in
+			// 1024-point blocks at step 512 give (4096 - 1024) / 512 + 1 = 7.
+			if (aLength <= 0 || aStep <= 0 || aDataLength < aLength) return 0;
+
+			return ((aDataLength - aLength) / aStep) + 1;
 		}
 
 		/// <summary>
@@ -319,6 +330,13 @@
 			return SimpleProcess(aTimeData, 0, aTimeData.Length, aWindow);
 		}
 
+		public static double[] TimeToMagnitude(double[] aTimeData, int aLength, double aOverlap, Enumerations.WindowEnum aWindow)
+		{
+			// averaged magnitude over overlapping blocks of aLength samples
+
+			return AveragedProcess(aTimeData, aLength, aOverlap, false, aWindow);
+		}
+
 		public static double[] SimpleProcess(double[] aTimeData, int aOffset, int aLength, Enumerations.WindowEnum aWindow)
 		{
 			double[] result;
@@ -338,6 +356,46 @@
 
 			result = new double[SpectrumLength(aLength)];
 			result = Magnitude(result, power, 1);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Averages the power of overlapping windowed blocks of aLength samples taken across the
+		/// whole record, or keeps the per-bin maximum when aPeakHold is set. aOverlap is the
+		/// fraction shared by neighbouring blocks, from 0 up to but not including 1: 0.5 on 4096
+		/// samples with 1024-point blocks gives 7 blocks starting every 512 samples.
+		/// </summary>
+		public static double[] AveragedProcess(double[] aTimeData, int aLength, double aOverlap, bool aPeakHold, Enumerations.WindowEnum aWindow)
+		{
+			if (aOverlap < 0.0 || aOverlap >= 1.0)
+				throw new ArgumentOutOfRangeException("aOverlap");
+
+			int step = (int)(aLength * (1.0 - aOverlap));
+			if (step < 1) step = 1;
+
+			int segments = SegmentCount(aTimeData.Length, aLength, step);
+			if (segments == 0)
+				throw new ArgumentException("time data shorter than one block", "aTimeData");
+
+			// accumulate power of every block
+
+			double[] power = new double[SpectrumLength(aLength)];
+
+			for (int segment = 0; segment < segments; segment++)
+			{
+				double[] vector = FFT(aTimeData, segment * step, aLength, aWindow);
+
+				if (aPeakHold)
+					power = PeakPower(power, vector);
+				else
+					power = AddPower(power, vector);
+			}
+
+			// magnitude results; peak hold keeps a single spectrum, so it is not divided
+
+			double[] result = new double[SpectrumLength(aLength)];
+			result = Magnitude(result, power, aPeakHold ? 1 : segments);
 
 			return result;
 		}
@@ -704,11 +762,31 @@
 			// add power
 
 			double temp = 0.0;
-			// Adds rather than assigns, so repeated calls accumulate power for averaging.
+			// Adds rather than assigns, so repeated calls accumulate power for averaging;
+			// AveragedProcess calls it once per block and divides by the block count in Magnitude.
 			for (int index = 0; index < aPower.Length; index++)
 			{
 				temp = aVector[index * 2] * aVector[index * 2] + aVector[index * 2 + 1] * aVector[index * 2 + 1];
 				aPower[index] += N * temp;
+			}
+
+			return aPower;
+		}
+
+		public static double[] PeakPower(double[] aPower, double[] aVector)
+		{
+			// Same scaling as AddPower, but each bin keeps the largest power seen so far.
+
+			double N;
+
+			N = aVector.Length;
+			N = 32.0 / (N * N);
+
+			double temp = 0.0;
+			for (int index = 0; index < aPower.Length; index++)
+			{
+				temp = N * (aVector[index * 2] * aVector[index * 2] + aVector[index * 2 + 1] * aVector[index * 2 + 1]);
+				if (temp > aPower[index]) aPower[index] = temp;
 			}
 
 			return aPower;
